The receiver of the basic protocol loses good frames because it is poor at finding where a frame starts. One stray byte in front of a frame makes the length check fail, and the real header bytes already read go with it. A frame whose length has a low byte of 0, 1 or 2, such as 256, is never recognised at all. Both kinds should be received. In plain noise the channel should still see Acquire and Abort on the same bytes as today. Callers should also be able to read, as SkippedByteCount, how many bytes were passed over while searching for a frame.

The receiver treats the first byte above 2 as the start of a frame. From there it fills the length with two bytes and the complement with two more, and only then compares them. If they disagree, it goes back to step 0, clears aquire and returns Abort. All four bytes are gone at that point, although only the first of them has been shown to be a wrong start.

A frame of length 6 begins with 06 00 F9 FF. Put a stray 0x10 in front of it. Under the present lines 0x10 returns Acquire, the length becomes 0x0610, and the complement is read from 00 F9 as 0xF900. The expected value is 0xF9EF, so F9 returns Abort. The next byte, FF, is above 2 and opens a new attempt in the middle of the header, so the frame is lost. How long the receiver stays out of step then depends on the body bytes that follow.

The second fault needs no noise. The start check looks only at the low byte of the length, because that byte arrives first. A length of 256 goes over the wire as 00 01 FF FE. The present code drops 00 and 01 as idle bytes, acquires on FF and takes FF FE as a length. The same happens to every length whose low byte is 0, 1 or 2, however large the high byte is. The sending side probably produces such lengths without complaint, so this is a gap in the receiver and not a rule of the protocol.

Both faults have one cause: the code commits to an alignment on the strength of a single byte. The check that carries real information is the complement, and it needs four bytes. So I want to keep the last four bytes in a small window, test them as a header, and on failure let go of the oldest byte only. Every alignment then gets its turn, whatever came before it.

The obvious smaller fix is to loosen the start check so that 0, 1 and 2 are accepted too. That would mend the length of 256 on a quiet line, but idle zero bytes would then claim the channel, and a stray byte would still destroy the header behind it. Another option is to replay the three remaining bytes through OnByteReceived after a mismatch. That nests calls and can yield several StreamControl results for one incoming byte, while the method can return only one. The window avoids both problems.

The return values need the most care, since the channel probably uses Acquire and Abort to decide who owns the stream. I keep the rule that a byte above 2 acquires when nothing is acquired yet, and I remember where that byte sits in the window. When it has become the oldest byte and the window still holds no header, the answer is Abort. That is the fourth byte counted from the acquiring one, exactly where the present code gives up, so a run of plain noise produces the same sequence of results.

With the stray 0x10 the new lines behave as follows. 0x10 returns Acquire, 06 and 00 return None, and F9 fills the window, fails the check and returns Abort. The difference is that 06 00 F9 stays behind. FF is above 2, so it returns Acquire, and it also completes 06 00 F9 FF, which is a valid header. The body size becomes 4 and the step moves to 2. Even the Acquire on FF is what the channel gets for that byte today.

For the length of 256, 00 and 01 still return None but now remain in the window. FF returns Acquire, and FE completes the header and returns None. The body size becomes 254. There is one further corner: after an Abort, a header can be completed by a byte that is itself 2 or less, for instance the last byte of 06 FF F9 00. No start byte has claimed the stream then, so accepting the header has to claim it and return Acquire; otherwise the body would arrive unannounced.

The old start check did a second job that must not disappear. It kept lengths of 0, 1 and 2 out, and these would give a body size of zero or less once the CRC width is taken off. With every alignment tested, 00 00 FF FF would pass the complement comparison. So the header test also demands a length greater than CRC16_DEFAULT_WIDTH, which guarantees at least one body byte.

I still fill the two length items and compare their Value, instead of combining bytes by hand, so their reading of byte order stays in one place. Each item always gets exactly LENGTH_WIDTH bytes per test, so neither is left half full. LenIn and LenInXor therefore change only when the window is full, and during noise they show the last tested candidate. The device code I know of adjusts Flip on the two validators or simply sends commands, so I do not expect this to disturb it.

The window is not free of ambiguity. FF 06 00 F9 is itself a consistent header, with a length of 0x06FF, so an FF directly before a frame of length 6 still misleads the receiver. Today that happens when the FF opens an attempt, but not when it is the fourth byte of a failed one, as in 10 20 30 FF. Under the new rule it happens in both cases. Likewise a stray 00 can now hide a length such as 0xFF06. Four bytes cannot settle these cases, and I accept them because being out by any other stray byte is far more likely.

State handling is small but matters. The window is emptied when a header is accepted, so once the frame is finished the search starts clean and none of its bytes are looked at twice. ResetReceiving has to empty it as well, under the lock it already takes, or bytes from before a reset could pair up with bytes from after it. It still has to be checked whether the channel resets the protocol after every Abort. If it does, the kept bytes vanish and recovery after a stray byte falls back to present behaviour, while the length of 256 on a quiet line still works.

A complement mismatch leaves no trace today beyond the Abort result. I do not want to raise error events for it, because noise would then flood the parent with them. A running total of skipped bytes is enough to show that a line is dirty. It goes up by one whenever the oldest byte leaves the window without a header, idle zeros included. Bytes still waiting in the window, or thrown away by a reset, are not counted, and the property's comment should say so.

Tests should feed bytes one at a time and pin the results as well as the events. A clean frame of length 6 must give Acquire on 06 and nothing skipped. The stray 0x10 must give Acquire, Abort and Acquire again, then a complete frame and a SkippedByteCount of 1. A length of 256 must arrive whole, 00 00 FF FF must never move past the header, and a run of bytes such as 10 20 30 40 50 must return Acquire on the first, Abort on the fourth and Acquire on the fifth. A reset halfway through a header, followed by a clean frame, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Frames and unframes messages of the basic device protocol. A frame is a 2-byte length, its
  * bitwise complement, a body of command bytes plus payload, and a 2-byte CRC16 over the body only;
- * the length counts the body plus the CRC. OnByteReceived runs a four-step state machine over
- * ItemsIn, one byte per call, and hands each finished frame to Parent as a typed event. Send
+ * the length counts the body plus the CRC. OnByteReceived takes one byte per call. It slides a
+ * four-byte window over the stream until a length and its matching complement are found, then
+ * fills the body and the CRC, and hands each finished frame to Parent as a typed event. Send
  * builds an outgoing frame through GetProtocolOutData from the ItemsOut items. Receiving state is
  * guarded by ProtocolLocker and cleared through ResetReceiving.
  */
@@ -32,6 +33,14 @@
         private readonly BufferProtocolItem buffer;
         private readonly DataValidatorProtocolItem validator;
         private const int CRC16_DEFAULT_WIDTH = 2;
+        /// <summary>
+        /// Bytes in the length field, and equally in its complement.
+        /// </summary>
+        private const int LENGTH_WIDTH = 2;
+        /// <summary>
+        /// Bytes in a frame header, which is the length followed by its complement.
+        /// </summary>
+        private const int HEADER_SIZE = 2 * LENGTH_WIDTH;
 
         #endregion
 
@@ -53,15 +62,33 @@
         #region STATEMACHINE
 
         /// <summary>
-        /// Index into ItemsIn of the item being filled: 0 is the length, 1 the complement, 2 the
-        /// body and 3 the CRC. Reaching ItemsIn.Count means a whole frame has arrived.
+        /// Index into ItemsIn of the item being filled: 0 is the search for a header, which fills
+        /// the length and the complement together, 2 is the body and 3 the CRC. The value 1 is
+        /// never used. Reaching ItemsIn.Count means a whole frame has arrived.
         /// </summary>
         private int currentStepInReceivingStatemachine;
         /// <summary>
-        /// True once a frame start has been accepted, so later bytes of the length field skip the
-        /// start check.
+        /// True while the stream is claimed: from the byte that returned Acquire until the frame
+        /// completes or the attempt is aborted.
         /// </summary>
         private bool aquire;
+        /// <summary>
+        /// Position in headerWindow of the byte that claimed the stream. Only meaningful while
+        /// aquire is true and the header is still being searched.
+        /// </summary>
+        private int aquirePosition;
+        /// <summary>
+        /// The most recent bytes that may still belong to a frame header, oldest first.
+        /// </summary>
+        private readonly byte[] headerWindow = new byte[HEADER_SIZE];
+        /// <summary>
+        /// Number of bytes in use at the front of headerWindow.
+        /// </summary>
+        private int headerWindowCount;
+        /// <summary>
+        /// Bytes that left headerWindow without being part of a header.
+        /// </summary>
+        private long skippedByteCount;
 
         #endregion STATEMACHINE
 
@@ -73,8 +100,8 @@
         /// </summary>
         public BasicProtocol()
         {
-            len = new IntegerProtocolItem { BufferSize = 2 };
-            lenXor = new IntegerProtocolItem { BufferSize = 2 };
+            len = new IntegerProtocolItem { BufferSize = LENGTH_WIDTH };
+            lenXor = new IntegerProtocolItem { BufferSize = LENGTH_WIDTH };
             buffer = new BufferProtocolItem();
             // Only the incoming validator sets Flip, which makes its 2-byte Value big-endian. The
             // length items and the outgoing validator stay little-endian.
@@ -108,6 +135,22 @@
         public IntegerProtocolItem LenOutXor => lenOutXor;
 
         /// <summary>
+        /// Total number of incoming bytes passed over while searching for a frame header, idle
+        /// bytes included. Bytes that may still turn out to be part of a header are not counted
+        /// yet, and bytes discarded by ResetReceiving are never counted.
+        /// </summary>
+        public long SkippedByteCount
+        {
+            get
+            {
+                lock (ProtocolLocker)
+                {
+                    return skippedByteCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// When true, the default, frames whose body starts with the dump code 100 are raised as a
         /// plain BasicProtocolEvent instead of a DumpProtocolEvent.
         /// </summary>
@@ -134,56 +177,10 @@
                 switch (currentStepInReceivingStatemachine)
                 {
                     case 0:
-                        if (!aquire)
-                        {
-                            // While idle, a byte of 0, 1 or 2 is dropped. A larger byte starts
-                            // acquisition and also becomes the first length byte.
-                            if (data > 2)
-                            {
-                                // Acquire is returned only on this starting byte; later bytes
-                                // return None until the frame completes or aborts.
-                                result = StreamControl.Acquire;
-                                aquire = true;
-                            }
-                            else
-                            {
-                                return StreamControl.None;
-                            }
-                        }
-
-                        if (len.Receive(data) == ProtocolControl.Next)
-                        {
-                                currentStepInReceivingStatemachine++;
-                        }
+                        // Moves on to step 2 by itself once the length and the complement match.
+                        result = SearchHeader(data);
                         break;
 
-                    case 1:
-                        if (lenXor.Receive(data) == ProtocolControl.Next)
-                        {
-                            // Complement check: a length of 6 (0x0006) must come with 0xFFF9. On a
-                            // mismatch the machine restarts and the caller gets Abort.
-                            UInt16 length = (UInt16)(len.Value);
-                            UInt16 expectedLengthXor = (UInt16)~length;
-                            UInt16 receivedLengthXor = (UInt16)lenXor.Value;
-
-
-                            if (expectedLengthXor == receivedLengthXor)
-                            {
-                                // The body excludes the CRC, so a length of 6 gives a 4-byte body
-                                // followed by 2 CRC bytes.
-                                buffer.BufferSize = len.Value - CRC16_DEFAULT_WIDTH; // Minus CRC bytes
-                                currentStepInReceivingStatemachine++;
-
-                            }
-                            else
-                            {
-                                currentStepInReceivingStatemachine = 0;
-                                aquire = false;
-                                //checksum error
-                                return StreamControl.Abort;
-                            }
-                        }
-                        break;
                     case 2:
                         // Only body bytes are fed to the validator. This matches the sender, which
                         // computes the CRC from just after the length fields.
@@ -205,8 +202,9 @@
                 if (passData)
                     validator.Listen(data);
 
-                // State is reset before validation, so the next byte starts a new frame whether
-                // this one passes or fails.
+                // State is reset before validation, so the next byte starts a new search whether
+                // this frame passes or fails. The header window was emptied when the header was
+                // accepted, so no byte of this frame is searched again.
                 if (currentStepInReceivingStatemachine == ItemsIn.Count)
                 {
                     passData = false;
@@ -249,6 +247,101 @@
         }
 
 
+        /// <summary>
+        /// Adds one byte to the header window and checks whether the window now holds a frame
+        /// header. If it does, the body is prepared and the state machine moves on to it. If a
+        /// full window holds no header, only its oldest byte is given up, so a header that begins
+        /// at any of the later bytes is still found. Must be called with ProtocolLocker held.
+        /// </summary>
+        /// <returns>
+        /// Acquire on the byte that claims the stream, Abort when the byte that claimed it turns
+        /// out not to begin a header, otherwise None.
+        /// </returns>
+        private StreamControl SearchHeader(byte data)
+        {
+            StreamControl result = StreamControl.None;
+
+            headerWindow[headerWindowCount] = data;
+            headerWindowCount++;
+
+            // A byte of 0, 1 or 2 does not claim the stream, so idle bytes leave the channel
+            // free. It stays in the window all the same, because it may be the low byte of a
+            // length such as 256 (00 01).
+            if (!aquire && data > 2)
+            {
+                aquire = true;
+                aquirePosition = headerWindowCount - 1;
+                result = StreamControl.Acquire;
+            }
+
+            if (headerWindowCount < HEADER_SIZE)
+                return result;
+
+            if (ReadHeaderFromWindow())
+            {
+                // After an Abort, the last header byte can be 2 or less. Nothing has claimed the
+                // stream then, so the header itself does.
+                if (!aquire)
+                {
+                    aquire = true;
+                    result = StreamControl.Acquire;
+                }
+
+                // The body excludes the CRC, so a length of 6 gives a 4-byte body followed by
+                // 2 CRC bytes.
+                buffer.BufferSize = len.Value - CRC16_DEFAULT_WIDTH; // Minus CRC bytes
+                headerWindowCount = 0;
+                currentStepInReceivingStatemachine = 2;
+                return result;
+            }
+
+            bool claimFailed = aquire && aquirePosition == 0;
+            SkipOldestHeaderByte();
+
+            if (claimFailed)
+            {
+                // The stream is released, but the remaining bytes stay in the window and are
+                // tried as a header together with the bytes to come.
+                aquire = false;
+                return StreamControl.Abort;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the length and the complement from a full header window and tells whether they
+        /// form a usable header.
+        /// </summary>
+        private bool ReadHeaderFromWindow()
+        {
+            // Both items always get all of their bytes, so neither is left partly filled.
+            for (int i = 0; i < LENGTH_WIDTH; i++)
+            {
+                len.Receive(headerWindow[i]);
+                lenXor.Receive(headerWindow[LENGTH_WIDTH + i]);
+            }
+
+            // Complement check: a length of 6 (0x0006) must come with 0xFFF9.
+            UInt16 length = (UInt16)(len.Value);
+            UInt16 expectedLengthXor = (UInt16)~length;
+            UInt16 receivedLengthXor = (UInt16)lenXor.Value;
+
+            // The length counts the CRC, so anything up to the CRC width would leave no body.
+            return expectedLengthXor == receivedLengthXor && length > CRC16_DEFAULT_WIDTH;
+        }
+
+        /// <summary>
+        /// Gives up the oldest byte of the header window and moves the others forward.
+        /// </summary>
+        private void SkipOldestHeaderByte()
+        {
+            headerWindowCount--;
+            Array.Copy(headerWindow, 1, headerWindow, 0, headerWindowCount);
+            aquirePosition--;
+            skippedByteCount++;
+        }
+
         public void Send(BasicCommand command)
         {
             lock (protocolOutDataLock)
@@ -269,6 +362,8 @@
             lock (ProtocolLocker)
             {
                 base.ResetReceiving();
+                // Bytes from before the reset must not form a header with bytes from after it.
+                headerWindowCount = 0;
                 currentStepInReceivingStatemachine = 0;
                 aquire = false;
             }
